The example's buff phase ticks the field until the monster holds no buffs, with no upper bound. If a buff script never removes its buff, for example after a change to the buff data or scripts, the example spins forever. The test that runs the example then hangs instead of failing. I want that phase to stop after a fixed span of simulated time. When it stops that way, it should print which buffs are still held. The tick length should be set in one place. When the buffs run out normally, the output should stay exactly as it is today.

Today, after the two casts, Main counts simulated time in a float and loops while monster.Buffs.Count > 0. Each pass calls field.Update(0.5f) and adds 0.5f to time. The only way out is for the buff scripts, run from each tick's onUpdate, to remove every buff. The comment above the loop says exactly that. Nothing else ends the loop. If a buff ever outlives its script, or its script stops removing it, Main never returns. Main is also what the start test calls, so that test would hang rather than fail with anything useful.

The fix I want is to give the loop a ceiling in simulated seconds and keep the current success path untouched. The tick length and the ceiling belong next to each other as named constants on Program. Today the 0.5f literal appears twice in the loop and could drift apart if someone retunes one of them. I'll add a TickStep of 0.5f and a MaxBuffTime of 60f. The loop condition becomes monster.Buffs.Count > 0 && time < MaxBuffTime, and the body uses TickStep for both the update and the increment.

I considered counting ticks instead of seconds. The printed message already reports seconds, and the field is driven by seconds, so a time limit reads more naturally. I also considered throwing when the limit is hit. An example program is meant to show behaviour, so printing what is left seems more useful. It still lets a test that inspects output tell the two endings apart.

After the loop there are now two cases. If the buffs are gone, the existing line is printed unchanged: elapsed time, then the player id from monster.GetTarget(). If buffs remain, a different line names the elapsed time and the buffs still held, and says the loop stopped at the limit. In that case I deliberately skip monster.GetTarget(). A monster that still holds a stun-like buff may well have no meaningful target, and reading Instance_id off it is not something this branch needs.

To print the remaining buffs I want the same bracketed list the cast lines already print. That list is currently built inline as "[" plus string.Join over monster.Buffs keys plus "]". I'll move that into a small private static helper taking the Monster and use it in both places. The cast line then reads ", buffs " plus the helper's result, which produces the identical text. The helper stays private, so nothing outside the class depends on it.

Take the default data first. Skill 1234 applies XuanYun, and the loop starts with one buff. If its script removes it after, say, 3 seconds, the old loop runs 6 ticks of 0.5 and prints "after 3 s of ticks the buff is removed; the monster targets player 1". The new loop runs the same 6 ticks of TickStep, since 3 is below 60, and prints the same line. Now take a buff that never expires. The old loop never ends. The new loop runs 120 ticks, stops with time at 60, and prints "after 60 s of ticks the monster still holds buffs [XuanYun]; stopped at the limit".

Float accumulation is not a concern here. 0.5 is exact in binary, so time hits 60 exactly and the strict < comparison stops it there. If TickStep were changed to a non-dyadic value, time could overshoot slightly before the check fails. That is harmless, because the check still fails and the printed time simply shows the last value. The comment above the loop must change too, because "ends only once the buff scripts have removed every buff" is no longer true.

A test should pin down that Main returns. With today's data it should also pin down that the buff line is still the "buff is removed" form. That would catch a regression where the buff stops being removed, turning it from a hang into a visible difference in output. The warp section and everything before the casts are unaffected.

@@ -10,6 +10,11 @@
 {
     public static class Program
     {
+        // Length in seconds of one field.Update tick while waiting for the monster's buffs to run out.
+        private const float TickStep = 0.5f;
+        // Seconds of ticks after which the example stops waiting and reports the buffs still held.
+        private const float MaxBuffTime = 60f;
+
         public static void Main()
         {
             // Map id 1 becomes the CurrentMapId of each object added, so a different map printed
@@ -47,17 +52,25 @@
                 // by type and instance id, and targetPos becomes the skill's input.
                 player.CastSkill(player.GetSkillInfo(skillId), (int)TYPE.MONSTER, new Vec2(1, 0), monster.Position, player.Instance_id, monster.Instance_id, 1);
                 Console.WriteLine("skill " + skillId + ": damage " + (hp - monster.Nature.CAL_HP) + ", monster HP " + monster.Nature.CAL_HP
-                    + ", buffs [" + string.Join(", ", monster.Buffs.Select(b => b.Key)) + "]");
+                    + ", buffs " + BuffList(monster));
             }
             float time = 0;
-            // This loop ends only once the buff scripts, run by each tick's onUpdate, have removed
-            // every buff the monster holds.
-            while (monster.Buffs.Count > 0)
+            // The buff scripts, run by each tick's onUpdate, remove the buffs once they run out. The
+            // ticks stop when the monster holds no buff or once MaxBuffTime seconds have passed, so a
+            // buff that is never removed cannot keep the example running forever.
+            while (monster.Buffs.Count > 0 && time < MaxBuffTime)
             {
-                field.Update(0.5f);
-                time += 0.5f;
+                field.Update(TickStep);
+                time += TickStep;
             }
-            Console.WriteLine("after " + time + " s of ticks the buff is removed; the monster targets player " + monster.GetTarget().Instance_id);
+            if (monster.Buffs.Count > 0)
+            {
+                Console.WriteLine("after " + time + " s of ticks the monster still holds buffs " + BuffList(monster) + "; stopped at the limit");
+            }
+            else
+            {
+                Console.WriteLine("after " + time + " s of ticks the buff is removed; the monster targets player " + monster.GetTarget().Instance_id);
+            }
 
             foreach (int row in new[] { 1, 2 })
             {
@@ -69,5 +82,11 @@
                     + "]; gold " + player.Gold + ", map " + player.CurrentMapId + ", position (" + player.Position.X + ", " + player.Position.Y + ")");
             }
         }
+
+        // The keys of the buffs the monster holds, as printed after each cast and when the tick limit is reached.
+        private static string BuffList(Monster monster)
+        {
+            return "[" + string.Join(", ", monster.Buffs.Select(b => b.Key)) + "]";
+        }
     }
 }
